The error message converter always puts each validation error on its own line, and a line break follows even the last one. A tooltip or single-line label cannot show the errors any other way. XAML users should be able to give the converter a Separator string, such as "; ", to join the messages. Leaving it unset should keep today's output.

Today `Convert` walks the `ReadOnlyObservableCollection<ValidationError>` and calls `AppendLine` on each error's `ErrorContent.ToString()`. Every message therefore ends with a line break, including the last. For errors "A" and "B" the result is "A", a line break, "B", then another line break. In a compact tooltip or a single-line `TextBlock`, that stray break adds an empty row, and there is no way to put the messages side by side.

I'll add a public `Separator` string property to the markup extension. XAML can set it directly, as in `{local:ValidationErrorToErrorMessageConverter Separator='; '}`. Using `ConverterParameter` is another option, but it would have to be repeated on every binding. A property on the extension also fits the way this class is already used as a markup extension. There is one catch. `ProvideValue` hands out a separate cached instance, `_mySelf`, not `this`. XAML sets the property on the extension object, so `ProvideValue` has to copy `Separator` into the converter it creates. Otherwise the setting is silently lost. XAML assigns properties before it calls `ProvideValue`, so copying at creation time is enough.

When `Separator` is null, which is the default, the loop still calls `AppendLine` exactly as before, so current users see no difference. When it is set, messages are appended in collection order with the separator between them and none after the last. I track position with a `first` flag instead of checking `returnStringBuilder.Length`. An error whose `ErrorContent` text is empty would leave the builder empty, and a length check would then drop the separator that should follow it. An empty collection or a non-collection value still gives empty text. The return type stays a `StringBuilder`, and `ConvertBack` is untouched.

With errors "A" and "B" and `Separator` set to "; ", the result becomes "A; B". With a single error "A" it is just "A", with nothing after it. Tests should check three things: the unset case keeps the trailing line break after each message, the set case places the separator only between messages, and `ProvideValue` returns a converter that carries the configured separator.

@@ -22,6 +22,12 @@
         private ValidationErrorToErrorMessageConverter _mySelf;
 
         /// <summary>
+        /// Text placed between the error messages. When null (the default) every message is
+        /// written on its own line, followed by a line break.
+        /// </summary>
+        public string Separator { get; set; }
+
+        /// <summary>
         /// This method returns the converter instance to be used in XAML.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -29,7 +35,7 @@
             // singleton design pattern:
             if (_mySelf == null)
             {
-                _mySelf = new ValidationErrorToErrorMessageConverter();
+                _mySelf = new ValidationErrorToErrorMessageConverter { Separator = Separator };
             }
             return _mySelf;
         }
@@ -47,11 +53,25 @@
 
             if (null != errors)
             {
+                bool first = true;
                 foreach (var error in errors)
                 {
-                    // One line per error, in collection order. Every line ends with a line break,
-                    // the last one too.
-                    returnStringBuilder.AppendLine(error.ErrorContent.ToString());
+                    if (null == Separator)
+                    {
+                        // One line per error, in collection order. Every line ends with a line break,
+                        // the last one too.
+                        returnStringBuilder.AppendLine(error.ErrorContent.ToString());
+                    }
+                    else
+                    {
+                        // Messages in collection order, joined by the separator, with none after the last.
+                        if (!first)
+                        {
+                            returnStringBuilder.Append(Separator);
+                        }
+                        returnStringBuilder.Append(error.ErrorContent.ToString());
+                    }
+                    first = false;
                 }
             }
 
